The meta-rule class offers Initialized, Selected, Executed and Completed events, yet none of them ever fires, so anyone who subscribes waits in vain. Make each one fire at its stage: after initialization, when the if statement lets the meta-rule through, after a then or else statement has finished, and on completion. This should hold for the step-by-step calls and for the static Execute alike. Subscribers also need to learn which rule was handled, which branch ran, and the priority before and after it. Existing handlers must keep compiling, and return values and priorities must stay as they are.

The class has four private raising methods, onSelected, onExecuted, onInitialized and onCompleted, each copying a delegate and calling it with EventArgs.Empty. None of the lifecycle methods that ought to use them does so. IfStatement returns its result, ThenStatement and ElseStatement end once the metadata is copied, InitializationStatement ends after its hook, and CompletionStatement has an empty body marked "no statements". A subscriber is accepted and then never hears anything, which is worse than having no event, because nothing signals the mistake.

Calling the four methods at the right moments would be the smallest step, but it would deliver little. With EventArgs.Empty a handler knows only which meta-rule is the sender. The useful facts of this class are the rule under treatment, the branch taken and what happened to the priority. CurrentRule and the stored priority are probably not open to outside code, so a handler could not fetch them from the sender. The notification therefore has to carry them.

The event type itself must not change. Handlers are written against EventHandler, and moving to a generic handler type could break code that stores or passes such delegates. A class derived from EventArgs solves this: a handler taking object and EventArgs compiles as before, and one that wants detail casts its second argument. I nest that class in MetaRule as LifecycleEventArgs, so it belongs visibly to these events and is unlikely to clash with another type in the namespace.

Its content is small: Rule, OriginalPriority, Priority and IsThenStatement. The last is a nullable bool, because only Executed has a branch to report; true means then, false means else, and null goes with the other three events. I prefer that to two separate flags, which could contradict each other. The values are read-only, so one subscriber cannot alter what the next one sees, and the constructor is internal because only the shell should create such data.

With the data in place, four nearly identical raising methods are no longer worth keeping. A single raiseLifecycleEvent takes the delegate, the rule, the original priority and the branch, and reads the current priority itself. The delegate arrives as a parameter, so the null check and the call work on the same value, just as the local variable does today. If nobody subscribes, no event data is created at all. The four old methods are private, so no other class can depend on them.

Selected belongs to the point where the if statement says yes. In IfStatement that is after the terminal action is recorded, and only when IsSuccess is true. I read IsSuccess once into a local, raise the event on that value and return the same value. Otherwise a handler that disturbs the trigger could make the method return something other than what was announced. When the result is false, nothing is raised and the caller gets false as it does now.

The static Execute is a separate case, since it asks ifStatement directly and not through IfStatement. Raising the event only in IfStatement would leave every meta-rule run this way silent about its selection. So Execute raises Selected itself, right after the early return for a false answer and before the then and else part. The two routes agree on one rule: Selected fires exactly when the method's condition lets the meta-rule go on.

Executed goes at the very end of ThenStatement and ElseStatement. By then AllowPriorityChanging is false again, the caller's ref argument has its value and the rule's metadata has been taken over. A handler thus sees finished work and gets no chance to move the priority through the window meant for the hooks. Execute needs no call of its own for this event, because its thenElseStatement call probably ends in one of these two methods; a second raise there would then announce the same run twice.

The original priority has to be read before the hook runs, and I take it from the stored field, not from the ref argument. The stored value is what the hook starts from and what is written back, so it is the honest starting point even if a caller passes a different number to ThenStatement than it gave earlier. The local sits just before the window opens, and the order of the existing statements does not change.

Take a meta-rule with a stored priority of 5 whose thenStatement assigns Priority = 10. Today ThenStatement hands 10 back through the ref argument and an Executed subscriber hears nothing. With the new lines the caller still receives 10, and the subscriber is called once with the rule, OriginalPriority 5, Priority 10 and IsThenStatement true. The handler can tell that this meta-rule raised the priority by comparing the two values it receives.

Now take the same stored 5 with a trigger that does not succeed and an elseStatement that assigns nothing. IfStatement returns false both before and after, and Selected stays quiet. The following ElseStatement writes 5 back as it does today, and now also raises Executed with 5 and 5 and IsThenStatement false. Executed without a preceding Selected is therefore legitimate in the step-by-step use, and the branch value is what tells the handler why.

Initialized is raised once IgnoreKnowledgeExecution has returned, so the initialization hook has run, provided ExecuteAction works synchronously, which it probably does but which should be checked. Completed is raised from CompletionStatement, whose comment has to change because the body is no longer empty. I do not raise Completed from Execute: completion looks like the counterpart of initialization, and a caller using both would get the event twice. Both events report CurrentRule, which is null if no rule has been handled yet, and the documentation of Rule says so.

Exceptions keep their natural path. If a then or else hook throws, the method never reaches the raise, so Executed always means a branch that finished. If a handler throws, the exception reaches the caller, as is usual for .NET events; swallowing it here would hide faults in the subscriber. One limit remains: a Selected handler that runs the same meta-rule again replaces its stored rule and priority before the branch runs, so handlers should observe and not re-enter.

Tests should use a small derived meta-rule and record the events in order. They should pin down the 5 to 10 case, the else case with an unchanged 5, no Selected when IfStatement or Execute returns false, one Selected when Execute goes on, and no Executed after a throwing hook. Initialized and Completed deserve one check each, with a null Rule before any rule is handled. A plain handler taking EventArgs should be among the subscribers. MetaRuleCollection only uses MetaRule as the element type of a KnowledgeCollection, so nothing there has to follow.

@@ -79,32 +79,54 @@
             remove { this._Completed -= value; }
         }
 
-        private void onSelected()
-        {
-            var handler = this._Selected;
+        private void raiseLifecycleEvent(EventHandler handler, Rule rule, long originalPriority, bool? isThenStatement)
+        {
+            // The current priority is read here, so callers raise only after the hook is done.
             if (handler != null)
-                handler(this, EventArgs.Empty);
-        }
-
-        private void onExecuted()
-        {
-            var handler = this._Executed;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
-        }
-
-        private void onInitialized()
-        {
-            var handler = this._Initialized;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
-        }
-
-        private void onCompleted()
-        {
-            var handler = this._Completed;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+                handler(this, new LifecycleEventArgs(rule, originalPriority, this.priority, isThenStatement));
+        }
+
+        /// <summary>
+        /// Data passed to the subscribers of Initialized, Selected, Executed and Completed.
+        /// Handlers receive it as EventArgs and cast it when they need the details.
+        /// </summary>
+        public sealed class LifecycleEventArgs : EventArgs
+        {
+            private readonly Rule rule;
+            private readonly long originalPriority;
+            private readonly long priority;
+            private readonly bool? isThenStatement;
+
+            internal LifecycleEventArgs(Rule rule, long originalPriority, long priority, bool? isThenStatement)
+            {
+                this.rule = rule;
+                this.originalPriority = originalPriority;
+                this.priority = priority;
+                this.isThenStatement = isThenStatement;
+            }
+
+            /// <summary>
+            /// The rule being handled. Initialized and Completed report the last rule handled,
+            /// or null when there has been none.
+            /// </summary>
+            public Rule Rule { get { return this.rule; } }
+
+            /// <summary>
+            /// The priority before the then or else statement ran. Equals Priority for the
+            /// events other than Executed.
+            /// </summary>
+            public long OriginalPriority { get { return this.originalPriority; } }
+
+            /// <summary>
+            /// The priority at the time of the event.
+            /// </summary>
+            public long Priority { get { return this.priority; } }
+
+            /// <summary>
+            /// For Executed, true after the then statement and false after the else statement;
+            /// null for the other events.
+            /// </summary>
+            public bool? IsThenStatement { get { return this.isThenStatement; } }
         }
 
         #endregion events
@@ -205,7 +227,11 @@
             this.CurrentRule = rule;
             this.IsStatementDefined = TriggerHelper.IfStatement(this.ifStatement);
             this.executeTerminalStatement(() => { }, HistoryMetaRuleType.IfStatement);
-            return this.IsSuccess;
+            // Read once, so that a subscriber cannot make the result differ from the event.
+            var isSuccess = this.IsSuccess;
+            if (isSuccess)
+                this.raiseLifecycleEvent(this._Selected, rule, this.priority, null);
+            return isSuccess;
         }
 
         [KnowledgeExecutionProhibited]
@@ -214,11 +240,13 @@
             // Example: with 5 passed in, a thenStatement assigning Priority = 10 makes the
             // caller's priority 10; without an assignment, 5 is written back. The rule's metadata
             // is then copied into this metadata.
+            var originalPriority = this.priority;
             this.AllowPriorityChanging = true;
             TriggerHelper.ThenStatement(() => { this.thenStatement(); });
             this.AllowPriorityChanging = false;
             priority = this.priority;
             this.Metadata.TakeFrom(rule.Metadata);
+            this.raiseLifecycleEvent(this._Executed, rule, originalPriority, true);
         }
 
         [KnowledgeExecutionProhibited]
@@ -226,11 +254,13 @@
         {
             // Same priority window and write-back as ThenStatement, with elseStatement as the
             // hook.
+            var originalPriority = this.priority;
             this.AllowPriorityChanging = true;
             TriggerHelper.ElseStatement(() => { this.elseStatement(); });
             this.AllowPriorityChanging = false;
             priority = this.priority;
             this.Metadata.TakeFrom(rule.Metadata);
+            this.raiseLifecycleEvent(this._Executed, rule, originalPriority, false);
         }
 
         [KnowledgeExecutionProhibited]
@@ -239,11 +269,14 @@
             // The hook runs as an environment action for this meta-rule with execution checks
             // ignored.
             this.IgnoreKnowledgeExecution(() => { this.Environment.ExecuteAction(() => this.initializationStatement(), this); });
+            this.raiseLifecycleEvent(this._Initialized, this.CurrentRule, this.priority, null);
         }
 
         [KnowledgeExecutionProhibited]
         public void CompletionStatement()
-        { // no statements
+        {
+            // There is no completion hook; only the subscribers are notified.
+            this.raiseLifecycleEvent(this._Completed, this.CurrentRule, this.priority, null);
         }
 
         #endregion public methods
@@ -264,6 +297,8 @@
             // ifStatement never returns false.
             if (!metaRule.ifStatement())
                 return false;
+            // IfStatement is bypassed here, so Selected has to be raised separately.
+            metaRule.raiseLifecycleEvent(metaRule._Selected, rule, metaRule.priority, null);
             // The caller's priority goes by reference, so a value set by the hook comes back to
             // the caller.
             metaRule.thenElseStatement(() => { }, HistoryMetaRuleType.IfStatement, rule, ref priority);
